The layer tree tests only check spreading from two directions. A check on the root spreads down, and a check on the layers under Roads spreads up. Several cases the layer dialog relies on are not pinned down. Checking a group should tick only its enabled layers. Unchecking one layer in a fully checked tree should leave every ancestor indeterminate. The root should count as fully checked once every enabled layer is ticked, even though the disabled raster group stays unticked. Top-level nodes should also link back to the root. The tests should cover all of these, so a regression in the spreading rules cannot pass unnoticed.

The two tests both build the same fixed map through LoadTree. It has Transport, with Roads holding Highways and Streets and a mixed-geometry layer Mixed beside it. It also has Imagery holding a raster Aerial, an Empty group, and the ungrouped Parcels. MapBecomesTreeUnderAll checks the shape and the enabled and warning flags. CheckingCascadesDownAndUp checks a leaf in Roads, then its sibling, then the whole root, and finally clears the root.

That second test covers a narrow slice of the spreading logic. The downward direction is only exercised from the root. Nothing sets IsChecked on an intermediate group such as Roads and then looks at what happens to its layers, to its parent and to its unrelated siblings. The upward direction is only exercised by building up from nothing. Nothing starts from a fully checked tree and takes one layer away, which is the more common move in the dialog and the one most likely to leave a parent stuck at true.

The test leans on the rule that disabled nodes do not count, but only for Mixed inside Transport. The comment says Transport is fully checked while Mixed is unchecked. The same rule should hold one level up for Imagery. That group is disabled entirely because its only layer is a raster. Today no assertion shows that the root becomes true from the bottom up once Highways, Streets and Parcels are ticked, with Imagery left untouched. If the view model counted a disabled group as a false child, the root would stay null forever, and no test would notice.

After root.IsChecked = true, the test confirms that Parcels is checked and that Mixed is not. It says nothing of Aerial or Imagery, although they are the other disabled nodes the root check must skip. It also does not assert that the root itself reads true at that point. I am adding those assertions there. They sharpen the existing check and change no current expectation. I am also extending the comment so it no longer names Mixed as the only node skipped.

In the first cascade step, Highways alone is checked. The test asserts that Roads is null and that the root is null. It never looks at Transport, the level in between. Transport has Roads, which is null, and Mixed, which is disabled. Under the rule the test already states, Transport should be null as well. The untouched Parcels should still read false, because a partial check must not leak sideways into a sibling. Both assertions belong right after the existing root check.

The shape test checks ParentNode only for a grandchild, through highways.ParentNode.ParentNode. It does not check that a top-level group or an ungrouped layer hangs off the root. Parcels is the interesting case. Its GroupName is null, so it takes a different path into the tree than a grouped layer does. Asserting that transport.ParentNode and Parcels' ParentNode are both the root node closes that gap. At the end of the same test, Parcels deserves the same treatment Highways gets. That means its Uri, being enabled, and showing no warning, since geometry type 4 is a plain supported type. Highways should also show no warning, because the test already asserts that Mixed and Aerial do.

I am adding three new facts rather than stretching the existing cascade test. That test already runs a long sequence of mutations, and each extra step depends on the state left by the one before. A failure halfway through would hide everything after it. Separate facts each start from a fresh LoadTree, so each failure names one rule. One fact checks a group and then clears it. One starts fully checked and removes a layer. One builds up layer by layer until the root turns true.

For the group fact, take roads.IsChecked = true on a fresh tree. Under the rules the file already asserts, Highways and Streets become true and Transport becomes true, because Mixed does not count. Mixed stays false, Parcels stays false, and the root becomes null. Setting roads.IsChecked = false then returns Highways, Streets and Transport to false. The root goes back to false rather than null, matching the all-clear state the existing test reaches through root.IsChecked = false.

For the removal fact, root.IsChecked = true followed by Streets' IsChecked = false should give the following. Highways stays true. Roads becomes null with PartialCheck true. Transport becomes null with PartialCheck true. The root becomes null. Parcels stays true, since unchecking one branch must not clear another.

For the build-up fact, ticking Highways and Streets leaves the root null, because Parcels is still unchecked. Ticking Parcels then makes the root true with PartialCheck false, while Imagery is still false. Today no test reaches the root's true state except by setting it directly, so this is the only check that the root's upward count skips a disabled group.

The edge cases I stay away from are those the file gives no rule for. One is setting IsChecked on a disabled node such as Mixed directly. Another is the NodeType constants for line and polygon layers, which the file does not name. Asserting either would be a guess at behaviour rather than pinning down what the existing tests already imply. Every new assertion follows from rules the present comments state. Disabled nodes do not count. A partial check shows as null with PartialCheck true. Clearing the root leaves everything false.

No production code changes, and no existing assertion is loosened or dropped. The header comment at the top of the file lists what the tests assert. I am updating it so it mentions group checks, single-layer removal and the root counting only enabled nodes. LoadTree, Node and the host collection stay as they are, so the new facts run under the same shared-document arrangement as the old ones.

@@ -2,7 +2,9 @@
  * Checks the layer tree that PublishConfigViewModel builds from AgolPublishDrawingData. LoadTree
  * places a fixed map in the host's static active document, reads it with Initialize and returns
  * the single top node. Each test then asserts the tree's shape, which nodes are enabled or warned
- * about, and how a check spreads to children and parents. The tests replace the shared document's
+ * about, and how a check spreads to children and parents: from the root or a group down to its
+ * enabled layers, from a single layer up to every ancestor, and up to the root once every enabled
+ * layer is checked, disabled groups not counting. The tests replace the shared document's
  * map, so they run in the "host" collection, which keeps them from running alongside other tests
  * in that collection.
  */
@@ -64,6 +66,9 @@
             NodeConfigViewModel transport = Node(root, "Transport");
             NodeConfigViewModel highways = Node(Node(transport, "Roads"), "Highways");
             Assert.Same(transport, highways.ParentNode.ParentNode);
+            // Top-level groups and ungrouped layers both hang directly off the root.
+            Assert.Same(root, transport.ParentNode);
+            Assert.Same(root, Node(root, "Parcels").ParentNode);
             Assert.Equal("Library://Highways.LayerDefinition", highways.Uri);
             Assert.True(highways.IsEnabled);
             Assert.True(transport.IsEnabled);
@@ -79,6 +84,12 @@
             // itself shows the warning.
             Assert.False(imagery.IsEnabled);
             Assert.False(imagery.ShowWarning);
+            // Supported single-type layers are enabled and carry no warning.
+            Assert.False(highways.ShowWarning);
+            NodeConfigViewModel parcels = Node(root, "Parcels");
+            Assert.Equal("Library://Parcels.LayerDefinition", parcels.Uri);
+            Assert.True(parcels.IsEnabled);
+            Assert.False(parcels.ShowWarning);
         }
 
         [Fact]
@@ -94,6 +105,9 @@
             Assert.Null(roads.IsChecked);
             Assert.True(roads.PartialCheck);
             Assert.Null(root.IsChecked);
+            // The level in between is indeterminate too, and an unrelated sibling stays unchecked.
+            Assert.Null(Node(root, "Transport").IsChecked);
+            Assert.False(Node(root, "Parcels").IsChecked);
 
             Node(roads, "Streets").IsChecked = true;
             Assert.True(roads.IsChecked);
@@ -104,10 +118,72 @@
 
             root.IsChecked = true;
             Assert.True(Node(root, "Parcels").IsChecked);
-            // A check from the root reaches every enabled node but skips the disabled Mixed.
+            // A check from the root reaches every enabled node but skips the disabled Mixed, Imagery
+            // and Aerial.
             Assert.False(mixed.IsChecked);
+            Assert.False(Node(root, "Imagery").IsChecked);
+            Assert.False(Node(Node(root, "Imagery"), "Aerial").IsChecked);
+            Assert.True(root.IsChecked);
             root.IsChecked = false;
             Assert.All(new[] { root, roads, Node(roads, "Highways"), Node(roads, "Streets"), Node(root, "Parcels") }, n => Assert.False(n.IsChecked));
         }
+
+        [Fact]
+        public void CheckingGroupChecksItsEnabledLayers()
+        {
+            NodeConfigViewModel root = LoadTree();
+            NodeConfigViewModel transport = Node(root, "Transport");
+            NodeConfigViewModel roads = Node(transport, "Roads");
+
+            roads.IsChecked = true;
+            Assert.True(Node(roads, "Highways").IsChecked);
+            Assert.True(Node(roads, "Streets").IsChecked);
+            // Mixed is disabled, so Transport is full once Roads is, and Mixed stays unchecked.
+            Assert.True(transport.IsChecked);
+            Assert.False(Node(transport, "Mixed").IsChecked);
+            // Parcels is untouched, which leaves the root indeterminate.
+            Assert.False(Node(root, "Parcels").IsChecked);
+            Assert.Null(root.IsChecked);
+
+            roads.IsChecked = false;
+            Assert.All(new[] { Node(roads, "Highways"), Node(roads, "Streets"), transport, root }, n => Assert.False(n.IsChecked));
+        }
+
+        [Fact]
+        public void UncheckingOneLayerLeavesAncestorsPartial()
+        {
+            NodeConfigViewModel root = LoadTree();
+            NodeConfigViewModel transport = Node(root, "Transport");
+            NodeConfigViewModel roads = Node(transport, "Roads");
+            root.IsChecked = true;
+
+            Node(roads, "Streets").IsChecked = false;
+            Assert.True(Node(roads, "Highways").IsChecked);
+            // The gap rises through every ancestor as an indeterminate check.
+            Assert.Null(roads.IsChecked);
+            Assert.True(roads.PartialCheck);
+            Assert.Null(transport.IsChecked);
+            Assert.True(transport.PartialCheck);
+            Assert.Null(root.IsChecked);
+            // Another branch keeps its check.
+            Assert.True(Node(root, "Parcels").IsChecked);
+        }
+
+        [Fact]
+        public void CheckingEveryEnabledLayerChecksRoot()
+        {
+            NodeConfigViewModel root = LoadTree();
+            NodeConfigViewModel roads = Node(Node(root, "Transport"), "Roads");
+
+            Node(roads, "Highways").IsChecked = true;
+            Node(roads, "Streets").IsChecked = true;
+            Assert.Null(root.IsChecked);
+
+            Node(root, "Parcels").IsChecked = true;
+            // The disabled Imagery stays unchecked and is expected not to hold the root back.
+            Assert.False(Node(root, "Imagery").IsChecked);
+            Assert.True(root.IsChecked);
+            Assert.False(root.PartialCheck);
+        }
     }
 }
